A follower's delayed jump can fire after it has stopped following. Each tap schedules a jump that only checks invincibility when it fires. If the henchman tumbles or is reset by game start or screen-out during the delay, it still jumps, possibly while parked at its default spot with gravity off. Disabling the component does not cancel the jump either, and replayed jumps continue after game over.

Queued jumps should be dropped whenever the henchman leaves the running line, is disabled, or the game ends. Quick taps while following should still replay one by one.

Today `HenchmanJump` starts a coroutine for every tap while the henchman is in `FOLLOWING` and the component is enabled. `delayJump` waits `jumpDelay` seconds and then calls `jump()` if the player is not invincible. That is the only check after the wait. The coroutine does not look at `status` again, does not know whether `returnDefault` or `HenchmanTumble` ran in between, and does not look at game over.

Nothing in the file ever stops those coroutines. `HenchmanTumble` stops iTween on the object but not its own coroutines. `returnDefault` does the same. So whatever was scheduled before a tumble or reset still runs to the end.

The delays are not tiny. Callers set `jumpDelay` to 0.1 times the henchman's index plus one, so the third follower waits 0.3 seconds. That is plenty of time for a tumble or screen-out to land inside the window.

Here is a concrete case with jumpDelay 0.1. The player taps at Time.time 10.0, and the henchman tumbles at 10.05. Tumbling gives it an upward velocity of 2 so it pops up before falling, and sets `DEAD`. At 10.1 the old coroutine wakes, sees the player is not invincible, and calls `jump()` on a dead henchman. That second kick probably ruins the intended tumble arc.

Now take jumpDelay 0.2 with a tap at 10.0 and `HenchmanScreenOut` at 10.15. `returnDefault` turns gravity off, makes the collider a trigger again, zeroes velocity and moves the henchman back to `defaultPosition`. At 10.2 `jump()` still runs. With gravity off, whatever upward motion it gives probably never comes back down, so the parked henchman drifts away from where the next run expects it.

There is also a quieter gap. Setting `enabled` to false does not stop a MonoBehaviour's coroutines. `HenchmanJump` refuses new taps while disabled, but a jump already waiting still fires on the disabled component.

I could simply call `StopAllCoroutines` in the two reset paths and add a status check after the wait. That fixes the two examples, but it leaves the jump schedule hidden inside coroutine state. There is no single place that decides when a queued jump is still valid, and nothing ties the schedule to the component's enabled state. It would also stop any coroutine the base `Character` might start on this component, which I would rather not do blindly.

Instead I am moving the schedule into the henchman itself. A list of fire times lives on the component. `HenchmanJump` adds `Time.time + jumpDelay` under the same `FOLLOWING` and `enabled` condition as before. `Update` gains a `FOLLOWING` case that fires the entries that are due.

This fits the existing structure. `Update` already switches on `status` and delegates to `updateMove` for `MOVING`. A matching `updateFollowing` keeps the status-driven design. It also means a queued jump can only ever fire while the henchman is actually following.

Cancellation then becomes one operation, clearing the list. I call it in three places:
- `HenchmanTumble`, right after it sets `DEAD`;
- `returnDefault`, right after it sets `DEFAULT`, which covers both `GameStart` and `HenchmanScreenOut`;
- a new `OnDisable`.

The `OnDisable` call matters more with the list than it did with coroutines. A disabled component gets no `Update`, so without clearing, the entries would sit there and then all fire at once on the first frame after re-enabling. The file already has a public `OnEnable`, so a public `OnDisable` next to it matches the style.

Inside `updateFollowing`, an empty list returns at once, so the common frame costs nothing. If `GameMaster.IsGameOver()` is true, the list is cleared and nothing fires; `updateMove` already uses that same check to stop its follow logic. Otherwise I walk the list and remove every entry whose time is less than or equal to `Time.time`. For each one, I call `jump()` only if `player.invincibleFlg` is false at that moment.

That keeps the documented rule that invincibility is checked after the delay rather than at the tap. I am moving that comment with the check so it stays true.

The walk removes entries in list order and does not assume the list is sorted. That matters because `jumpDelay` is a public field that callers assign, and it could change between two taps. Each entry is judged on its own time.

Two taps landing in the same frame window still produce two `jump()` calls in that frame. That matches what two coroutines waking together do today, so quick taps keep replaying one by one and nothing is merged.

A few timing details stay the same. `WaitForSeconds` uses scaled time, and so does `Time.time`. If time scale is set to zero, nothing becomes due, just as no coroutine would wake. `switchFollowing` needs no change: jumps are only queued while already `FOLLOWING`, so the list is empty when a henchman joins the line.

Other files only read `status`, and `Host` also sets `Player`, `jumpDelay` and `RunningPositionX`. None of those change. `delayJump` was private, so removing it affects no caller.

Some comments need updating. The summary on `status` says Update only moves the object in `MOVING` and `DEAD` and leaves `FOLLOWING` to physics. That is still true for position, but Update now also fires queued jumps there, so I am extending it. The `returnDefault` summary gains a clause about dropping queued jumps. The list needs `System.Collections.Generic`, so that import comes in. `System.Collections` stays as it is.

A test should pin down three cases:
- With jumpDelay 0.1, a tap followed by `HenchmanTumble` before 0.1 seconds pass leaves `status` at `DEAD` and never calls `jump()`.
- The same after `HenchmanScreenOut`: the henchman stays at its default position with gravity off.
- Disabling and re-enabling the component across a pending tap produces no jump.

One more case is worth checking: two taps 0.05 seconds apart while following still produce two jumps, 0.05 seconds apart, once each delay runs out.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Henchman : Character {
 	public enum HENCHMAN_STATUS {
@@ -17,7 +18,7 @@
 	}
 	/// <summary>
 	/// Update only moves the object in MOVING and DEAD; in FOLLOWING its position is left to
-	/// physics.
+	/// physics and Update only fires the jumps queued by HenchmanJump.
 	/// </summary>
 	public HENCHMAN_STATUS status = HENCHMAN_STATUS.DEFAULT;
 	public GameObject 		Player;
@@ -33,6 +34,7 @@
 	private Player				player;
 	private bool 				disable;			// ゲームオーバー後にtrue
 	private bool 				followFlg;			// 主人公の背後に移動する。
+	private List<float>			pendingJumps = new List<float>();	// queued jump fire times (Time.time)
 
 
 	public void Awake() {
@@ -47,10 +49,21 @@
 		defaultSpriteName = sprite.spriteName;
 	}
 
+	/// <summary>
+	/// A disabled component gets no Update, so jumps still queued would otherwise all fire at
+	/// once when it is enabled again.
+	/// </summary>
+	public void OnDisable () {
+		clearPendingJumps();
+	}
+
 	private void Update () {
 		switch(status) {
 		case HENCHMAN_STATUS.MOVING:
 			updateMove();
+			break;
+		case HENCHMAN_STATUS.FOLLOWING:
+			updateFollowing();
 			break;
 		case HENCHMAN_STATUS.DEAD:
 			transform.Translate (Vector3.left * PlayController.moveSpeed * Time.deltaTime);
@@ -128,16 +141,46 @@
 
 	public void HenchmanJump() {
 		if(status == HENCHMAN_STATUS.FOLLOWING && enabled) {
-			StartCoroutine(delayJump());
-		}
-	}
-
-	private IEnumerator delayJump() {
-		yield return new WaitForSeconds(jumpDelay);
-		// Invincibility is checked after the delay, not at the time of the tap.
-		if(!player.invincibleFlg) {
-			jump();
-		}
+			// Each tap keeps its own entry, so quick taps are replayed one by one.
+			pendingJumps.Add(Time.time + jumpDelay);
+		}
+	}
+
+	/**
+	* 追従中は予約されたジャンプを発動時刻になったら実行する
+	*/
+	private void updateFollowing() {
+		if(pendingJumps.Count == 0) {
+			return;
+		}
+
+		// Queued jumps are not replayed once the game is over.
+		if(GameMaster.IsGameOver()) {
+			clearPendingJumps();
+			return;
+		}
+
+		float now = Time.time;
+		int i = 0;
+		while(i < pendingJumps.Count) {
+			// Entries are judged one by one, since jumpDelay may change between taps.
+			if(pendingJumps[i] > now) {
+				i++;
+				continue;
+			}
+			pendingJumps.RemoveAt(i);
+			// Invincibility is checked after the delay, not at the time of the tap.
+			if(!player.invincibleFlg) {
+				jump();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every queued jump, so none fires after the henchman has left the running line.
+	/// </summary>
+	private void clearPendingJumps() {
+		pendingJumps.Clear();
 	}
 
 	public void OnCollisionEnter(Collision collision) {
@@ -148,6 +191,7 @@
 
 	private void HenchmanTumble() {
 		status = HENCHMAN_STATUS.DEAD;
+		clearPendingJumps();
 		iTween.Stop(gameObject);
 		transform.rotation = Quaternion.Euler (Vector3.zero);
 		spriteAnimation.enabled = false;
@@ -163,10 +207,12 @@
 	
 	/// <summary>
 	/// Restores the position, scale and sprite captured in Awake and OnEnable, and turns physics
-	/// back into a trigger without gravity, ready to be touched again.
+	/// back into a trigger without gravity, ready to be touched again. Jumps still queued are
+	/// dropped so a parked henchman never jumps.
 	/// </summary>
 	private void returnDefault() {	
 		status = HENCHMAN_STATUS.DEFAULT;
+		clearPendingJumps();
 		iTween.Stop(gameObject);
 		rigidbody.useGravity = false;
 		collider.isTrigger = true;
